The averages row gives only the mean round-trip time for each segment, and timed-out pings disappear into it. Each timeout is counted as a flat one-second reply. A mean of 340 ms can therefore be one bad reply among fast ones, or a link that is simply slow, and the screen gives no way to tell the two apart. When a segment has lost replies, the monitor should show what share of the last collection timed out, next to its mean. Segments without timeouts should look exactly as they do now.

Today `ProcessCollect` takes the collector's replies and sorts them into `_arrSegmentReply` by `DestType`, clearing each list first. It only does this when the new collection is nonempty. `GetAverage` then walks a segment's list and rewrites it in place. Replies from 0 up to 1 become 1. Once any reply succeeded, negative ones become `_STANDARD_PING_TIMEOUT` and are summed with the rest. `UpdateAverage` writes `avg.ToString("0 ms")` when the mean is above zero and an empty string otherwise. A timeout therefore only adds 1000 ms to the sum, and the displayed figure cannot separate a few losses from uniformly high latency.

The loss count cannot be recovered inside `GetAverage` or after it. `GetAverage` overwrites negative `Rtt` values with 1000. When the next collection is empty the same lists are averaged again, by which time the timeouts already look like 1000 ms replies. The only place that still sees the original negative values is the sorting loop in `ProcessCollect`. So I count them there into a new per-segment array, `_arrSegmentLost`, sized by `DrabeVexStatus.NBR_SEGMENTS` like the other per-segment arrays. I reset each entry next to the `Clear()` of its reply list. That way the count is kept exactly when the replies are kept: when no new replies arrive, the previous tick's loss figure is shown again, just as the previous average is.

I considered having `GetAverage` return the loss as well, or counting `Rtt == _STANDARD_PING_TIMEOUT` afterwards. The first breaks on the repeated-average path described above. The second would also count a genuine reply of exactly 1000 ms as lost. Counting before any mutation avoids both problems.

For display, `UpdateAverage` reads `_arrSegmentLost[segment]` and `_arrSegmentReply[segment].Count` into locals before calling `RunOnUiThread`. The lambda runs later on the UI thread. By then the timer thread may already be sorting the next collection, so capturing plain ints keeps the mean and the loss share from the same tick. Inside the `avg > 0` branch the text stays `avg.ToString("0 ms")`. When `lost > 0` it gains a second line, `((double)lost / total).ToString("0 %")`. The percent specifier multiplies by 100 and rounds, and it needs no new language string in `DrabeVexLang`, which offers nothing for "loss". The `total > 0` test is redundant whenever `avg > 0`, but it makes the division safe on its face.

A worked example: replies 0.4, 20 and -1 on segment 2 give a mean of 340.33. Today that shows "340 ms". With the change the sorting loop counts one loss out of three, and the cell reads "340 ms" with "33 %" beneath it. Replies 10 and 20 have no negatives, so the count stays 0 and the cell shows "15 ms" as before. Replies that are all -1 still give `avg` 0 from `GetAverage`, so the cell stays empty and the label greys as today.

I deliberately keep loss out of the `avg == 0` branch. `UpdateWirelessOff`, the mobile path for segment 0, and `UpdateNetworkDisplayChange` all pass 0 while the reply lists may still hold stale data. With no collector running, `ProcessCollect` leaves them untouched, so showing a loss share there would report numbers that no longer apply. `UpdateNetworkDisplayChange` probably runs from the receiver on the UI thread. It calls `UpdateAverage` with 0, so it only reads the two counts and never shows them.

The comment in `DisplayAverages` says the cell is filled with the rounded mean or emptied. I extend it to mention the second line. The comment on the existing format line still holds, and I add one explaining the loss line.

A test should feed a segment a reply list containing negative values and check that the averages text gains the percentage line. It should also check that a list without negatives yields only the "ms" text. It is worth pinning that an empty follow-up collection keeps the same loss share rather than dropping to zero. It is also worth pinning that a reply of exactly 1000 ms is not counted as lost.

@@ -98,6 +98,12 @@
 		/// </summary>
 		private List<DrabeVexPingReply> _listReply = new List<DrabeVexPingReply>();
 		private List<DrabeVexPingReply>[] _arrSegmentReply = new List<DrabeVexPingReply>[DrabeVexStatus.NBR_SEGMENTS];
+		/// <summary>
+		/// Number of timed-out replies (negative Rtt) per segment in the last nonempty collection.
+		/// Counted in ProcessCollect before GetAverage rewrites timeouts in place, and reset
+		/// together with the matching _arrSegmentReply list.
+		/// </summary>
+		private int[] _arrSegmentLost = new int[DrabeVexStatus.NBR_SEGMENTS];
 		/// <summary>
 		/// Per-segment state whose status text and colors the update methods copy into the views;
 		/// the status and level views receive these same instances at construction.
@@ -623,8 +629,9 @@
 
 				for (int i = 0; i < DrabeVexStatus.NBR_SEGMENTS; i++)
 				{
-					// Filled by UpdateAverage with the rounded mean, or emptied when the mean is
-					// 0.
+					// Filled by UpdateAverage with the rounded mean, followed on a second line by
+					// the share of timed-out replies when there is any, or emptied when the mean
+					// is 0.
 					_tvAverages[i] = new TextView(this)
 					{
 						Text = "",
@@ -743,6 +750,7 @@
 						for (int i = 0; i < DrabeVexStatus.NBR_SEGMENTS; i++)
 						{
 							_arrSegmentReply[i].Clear();
+							_arrSegmentLost[i] = 0;
 						}
 
 						foreach (DrabeVexPingReply r in _listReply)
@@ -750,6 +758,12 @@
 							// DestType is used directly as the segment index and must lie between
 							// 0 and NBR_SEGMENTS - 1.
 							_arrSegmentReply[r.DestType].Add(r);
+
+							// Timeouts are counted here, while their Rtt is still negative.
+							if (r.Rtt < 0)
+							{
+								_arrSegmentLost[r.DestType]++;
+							}
 						}
 					}
 				}
@@ -1057,12 +1071,24 @@
 		{
 			try
 			{
+				// The loss figures are read on the calling thread, so the UI action shows the
+				// counts of the same collection that produced avg.
+				int lost = _arrSegmentLost[segment];
+				int total = _arrSegmentReply[segment].Count;
+
 				RunOnUiThread(() =>
 				{
 					if (avg > 0)
 					{
 						// The format rounds to whole milliseconds, so 340.33 displays as 340 ms.
-						_tvAverages[segment].Text = avg.ToString("0 ms");
+						string text = avg.ToString("0 ms");
+						// Timed-out replies add a second line with their share of the collection,
+						// so one timeout out of three shows 33 % under the mean.
+						if ((lost > 0) && (total > 0))
+						{
+							text += "\n" + ((double)lost / total).ToString("0 %");
+						}
+						_tvAverages[segment].Text = text;
 					}
 					else
 					{
